Every time the opponent AI picks an action, it redoes work that cannot change while it scores the options. For each Strike it rescans the whole action list up to seven times to see whether setup is still pending. It fetches both active Picos again for almost every candidate, and on VeryHard it recomputes the same incoming-hit check for every Recall and Upgrade. This runs up to 15 times per turn, and the board-heavy difficulties pay for it most. Board facts that are fixed for a decision should be worked out once per decision. The chosen actions and their scores must stay exactly as they are.

ChooseBestAction is the inner loop of the AI turn. ExecuteTurnRoutine calls it once per step, up to the safety cap of 15, and each call scores every legal action. For each action it calls EvaluateActionHeuristic. Hard and VeryHard also call EvaluateLookaheadCombinations, and VeryHard adds EvaluateOpponentThreat on top. Before the loop, CheckForLethal walks the list once. All of these helpers read the board for themselves.

The worst repetition is in the Strike case of the heuristic. Every Strike candidate evaluates up to seven separate `allAvailableActions.Any(...)` predicates to set `hasOtherActions`, and the list is scanned again for each of them. Take a list of 12 actions with two strikes listed (one per strike index). That is up to 14 full scans of the same 12 entries, and both strikes get the same answer. The answer depends only on the list and on three TurnManager flags. Those flags are not touched anywhere during scoring; they change only when ExecuteAction plays a Flux, Agent or Domain, which happens between decisions.

The board lookups repeat too. CheckForLethal fetches the player's active Pico. Each Strike fetches it again. Every Flux candidate calls `opponentVanguardZone.GetActivePico()` once in the heuristic and once more in the lookahead. Every Recall or Upgrade on VeryHard fetches both Picos again. It then takes the larger of the player's raw strike damages and runs `CombatCalculator.CalculateDamage(playerPico, aiPico, playerMaxHit)` to decide whether the AI's Pico is in danger. That result depends on neither the Recall nor the Upgrade being scored, yet it is recomputed for every one of them.

My plan is to gather these invariants once, at the top of the non-Easy path of ChooseBestAction. They go into a small private struct, DecisionContext, which is passed to the scorers. It holds the two active Picos, the lethal flag, the pending-setup flag and, on VeryHard, the player's maximum raw hit and whether the AI's active Pico falls to it. I prefer a struct to growing every scorer's parameter list one argument at a time. The scorers already share most of these facts, and the struct keeps the call sites in the loop short. It is private, so nothing outside the class sees it. The shared Instance, AIDifficulty and ExecuteTurnRoutine stay exactly as they are.

The pending-setup test becomes one method, HasPendingSetup, that walks the list once and returns on the first match. It reads the three TurnManager flags up front. A PlayFlux, PlayAgent or PlayDomain entry counts only while its flag is still unset. PlayUpgrade, PlayOrigin, PlayGear and UseAbility count unconditionally. Strike and Recall never count. This is the same disjunction as the seven `Any` lines, so the truth value is identical for every list. It simply stops at the first hit instead of evaluating every clause over the whole list. The comment that explained the Flux/Agent/Domain rule beside those lines moves to this method's summary. The Strike case keeps its explanation that a score of 1 makes setup run first.

I considered caching the boolean lazily, computing it inside the Strike case the first time any strike asks. That would avoid the scan on decisions with no strike at all. But the list is small, a single early-exit pass costs about as much as one of the old `Any` calls, and an eager value in the context keeps the scorers free of mutable state. The trade-off is that TurnManager.Instance is now read on every Normal-or-harder decision, not only when a Strike is listed. The enclosing ExecuteTurnRoutine already dereferences TurnManager.Instance in its loop condition, so this adds no new failure.

CheckForLethal takes the player's Pico as a parameter instead of fetching it. Its summary about integrity minus damage minus the calculated hit stays true. In the Strike case, `BoardCard playerPico` now comes from the context. The rest of that block is unchanged: 500, plus twice the calculated damage, plus 1000 when lethal. The Flux case compares `action.TargetCard` against the context's AI Pico in both branches. The lookahead receives the AI Pico directly. The Recall case reads `ctx.aiHasLethal` where it used to read the parameter.

For the threat evaluation, the precompute runs only on VeryHard, only without lethal, and only when both Picos exist. Those are exactly the conditions under which the old code reached the `<= maxDmg` comparison. The `if (playerPico != null && aiPico != null)` nesting inside EvaluateOpponentThreat stays. The old integrity comparison is replaced by `ctx.aiPicoThreatened`, and `playerMaxHit` is read from the context. So the inner Recall and Upgrade branches keep their lines and their per-candidate CalculateDamage calls; those calls really do depend on the candidate. When a Pico is missing, the flag stays false, but that branch was already skipped by the null check, so the result is still 0.

One subtlety: the precompute calls CalculateDamage once per VeryHard decision even when no Recall or Upgrade is listed, where the old code would not have called it. CalculateDamage is probably a pure function of its inputs, since the scorers already call it speculatively on cards that never act. I still want to confirm it has no side effects before relying on that. If it has none, the extra call is invisible.

Here is a worked example. The list holds a Strike with a calculated hit of 40 and a PlayFlux. The Flux flag is already set and nothing is lethal. Today the Flux clause fails on its flag, the other six `Any` calls find nothing, `hasOtherActions` is false, and the Strike scores 500 + 80 = 580. Under the new code, HasPendingSetup reaches the Flux entry, skips it because `fluxOpen` is false, finds nothing else and returns false. The Strike again scores 580.

A second example: the same Strike plus a PlayGear, with a hit of 40 against a Pico whose integrity is 100 and damage 70. CheckForLethal finds 100 - 70 - 40 <= 0, so `aiHasLethal` is true. Today the Strike scores 500 + 80 + 1000 = 1580 despite the pending Gear. Under the new code, HasPendingSetup returns true at the Gear, but `!ctx.aiHasLethal` is false, so the same 1580 results. If the hit were 20 instead, there would be no lethal, so the Strike would score 1 under both versions and the Gear's 30 would win.

Tie-breaking is untouched. The loop still walks the actions in list order, compares with a strict greater-than, and keeps -9999 as the starting best. The `bestScore <= 0` early return and the whole Easy path, which never builds the context, are unchanged. `System.Linq` is still needed for the Easy path's `Where`, so the imports do not change.

Tests should pin the equivalence. For each combination of the three TurnManager flags, a list containing one of each setup type plus a Strike should give the same Strike score as the current seven-clause logic. So should lists where the only non-strike entries are a Flux, Agent or Domain whose flag is set. The existing lethal test in the AI suite, which runs across Normal, Hard and VeryHard with lethal and across Normal and VeryHard without it, already covers the Recall and Strike ordering, and it should pass unchanged. A VeryHard case where the AI's Pico is endangered and a Recall candidate survives the hit should still produce the +2500 preference.

@@ -58,6 +58,19 @@
             TurnManager.Instance.EndTurn();
     }
 
+    /// <summary>
+    /// Board facts that stay fixed while one decision's candidates are scored.
+    /// </summary>
+    private struct DecisionContext
+    {
+        public BoardCard playerPico;
+        public BoardCard aiPico;
+        public bool aiHasLethal;
+        public bool hasPendingSetup;
+        public int playerMaxHit;
+        public bool aiPicoThreatened;
+    }
+
     private AIAction ChooseBestAction(List<AIAction> actions)
     {
         if (difficulty == AIDifficulty.Easy)
@@ -77,20 +90,37 @@
         // chosen. On equal scores the earlier action in the list is kept.
         int bestScore = -9999;
 
-        bool aiHasLethal = CheckForLethal(actions);
+        // The active Picos, the lethal check and the pending-setup check cannot change while the
+        // candidates below are scored, so they are resolved once per decision and shared.
+        var ctx = new DecisionContext
+        {
+            playerPico = GameController.Instance.playerVanguardZone.GetActivePico(),
+            aiPico = GameController.Instance.opponentVanguardZone.GetActivePico()
+        };
+        ctx.aiHasLethal = CheckForLethal(actions, ctx.playerPico);
+        ctx.hasPendingSetup = HasPendingSetup(actions);
+
+        if (difficulty == AIDifficulty.VeryHard && !ctx.aiHasLethal && ctx.playerPico != null && ctx.aiPico != null)
+        {
+            // Threat is judged by the player's larger raw strike damage, passed through
+            // CombatCalculator against the AI's active Pico.
+            ctx.playerMaxHit = Mathf.Max(ctx.playerPico.currentCardData.s1Damage, ctx.playerPico.currentCardData.s2Damage);
+            int maxDmg = CombatCalculator.CalculateDamage(ctx.playerPico, ctx.aiPico, ctx.playerMaxHit);
+            ctx.aiPicoThreatened = (ctx.aiPico.currentCardData.integrity - ctx.aiPico.currentDamage) <= maxDmg;
+        }
 
         foreach (var action in actions)
         {
-            int score = EvaluateActionHeuristic(action, actions, aiHasLethal);
+            int score = EvaluateActionHeuristic(action, ctx);
 
             if (difficulty == AIDifficulty.Hard || difficulty == AIDifficulty.VeryHard)
             {
-                score += EvaluateLookaheadCombinations(action);
+                score += EvaluateLookaheadCombinations(action, ctx.aiPico);
             }
 
             if (difficulty == AIDifficulty.VeryHard)
             {
-                score += EvaluateOpponentThreat(action, aiHasLethal);
+                score += EvaluateOpponentThreat(action, ctx);
             }
 
             if (score > bestScore)
@@ -111,9 +141,8 @@
     /// integrity 100, damage taken 70, calculated hit 30 gives 100 - 70 - 30 = 0, which counts as
     /// lethal.
     /// </summary>
-    private bool CheckForLethal(List<AIAction> actions)
-    {
-        BoardCard playerPico = GameController.Instance.playerVanguardZone.GetActivePico();
+    private bool CheckForLethal(List<AIAction> actions, BoardCard playerPico)
+    {
         if (playerPico == null) return false;
 
         foreach (var action in actions)
@@ -129,7 +158,41 @@
         return false;
     }
 
-    private int EvaluateActionHeuristic(AIAction action, List<AIAction> allAvailableActions, bool aiHasLethal)
+    /// <summary>
+    /// True if any setup action is still pending before a Strike. Flux, Agent and Domain count
+    /// only while still unplayed this turn; other play types count whenever they are listed.
+    /// One pass over the list, stopping at the first match.
+    /// </summary>
+    private bool HasPendingSetup(List<AIAction> actions)
+    {
+        bool fluxOpen = !TurnManager.Instance.hasPlayedFluxThisTurn;
+        bool agentOpen = !TurnManager.Instance.hasPlayedAgentThisTurn;
+        bool domainOpen = !TurnManager.Instance.hasPlayedDomainThisTurn;
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            switch (actions[i].Type)
+            {
+                case AIActionType.PlayFlux:
+                    if (fluxOpen) return true;
+                    break;
+                case AIActionType.PlayAgent:
+                    if (agentOpen) return true;
+                    break;
+                case AIActionType.PlayDomain:
+                    if (domainOpen) return true;
+                    break;
+                case AIActionType.PlayUpgrade:
+                case AIActionType.PlayOrigin:
+                case AIActionType.PlayGear:
+                case AIActionType.UseAbility:
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private int EvaluateActionHeuristic(AIAction action, DecisionContext ctx)
     {
         int score = 0;
         CardData data = action.Card.currentCardData;
@@ -150,12 +213,12 @@
                 if (AIActionGenerator.IsSpecificFluxNeeded(action.TargetCard, action.Card.currentCardData.element))
                 {
                     score += 30;
-                    if (action.TargetCard == GameController.Instance.opponentVanguardZone.GetActivePico()) score += 20;
+                    if (action.TargetCard == ctx.aiPico) score += 20;
                 }
                 else
                 {
                     score += 5;
-                    if (action.TargetCard == GameController.Instance.opponentVanguardZone.GetActivePico())
+                    if (action.TargetCard == ctx.aiPico)
                     {
                         score += 5;
                         if (action.TargetCard.HasStatus("STUNNED") || action.TargetCard.HasStatus("POISONED") || action.TargetCard.HasStatus("SCORCHED")) score += 25;
@@ -173,7 +236,7 @@
                 score += 50;
                 break;
             case AIActionType.Recall:
-                if (aiHasLethal)
+                if (ctx.aiHasLethal)
                 {
                     // When a Strike is lethal, Recall drops to -10000, below the -9999 starting
                     // best, so it is never picked.
@@ -189,27 +252,17 @@
                 else score -= 50;
                 break;
             case AIActionType.Strike:
-                bool hasOtherActions = false;
-                // Flux, Agent and Domain count as pending only while still unplayed this turn.
-                // Other play types count whenever they are listed.
-                if (!TurnManager.Instance.hasPlayedFluxThisTurn && allAvailableActions.Any(a => a.Type == AIActionType.PlayFlux)) hasOtherActions = true;
-                if (allAvailableActions.Any(a => a.Type == AIActionType.PlayUpgrade)) hasOtherActions = true;
-                if (allAvailableActions.Any(a => a.Type == AIActionType.PlayOrigin)) hasOtherActions = true;
-                if (!TurnManager.Instance.hasPlayedAgentThisTurn && allAvailableActions.Any(a => a.Type == AIActionType.PlayAgent)) hasOtherActions = true;
-                if (!TurnManager.Instance.hasPlayedDomainThisTurn && allAvailableActions.Any(a => a.Type == AIActionType.PlayDomain)) hasOtherActions = true;
-                if (allAvailableActions.Any(a => a.Type == AIActionType.PlayGear)) hasOtherActions = true;
-                if (allAvailableActions.Any(a => a.Type == AIActionType.UseAbility)) hasOtherActions = true;
-
                 // A Strike with setup left scores 1, below every setup action (5 or more). This
-                // means setup runs first, because a Strike ends the loop.
-                if (hasOtherActions && !aiHasLethal) score = 1;
+                // means setup runs first, because a Strike ends the loop. Pending setup is checked
+                // once per decision by HasPendingSetup.
+                if (ctx.hasPendingSetup && !ctx.aiHasLethal) score = 1;
                 else
                 {
                     // Example: a calculated hit of 40 scores 500 + 80 = 580; if that hit is
                     // lethal, the score becomes 1580.
                     score += 500;
                     int dmg = action.StrikeIndex == 1 ? data.s1Damage : data.s2Damage;
-                    BoardCard playerPico = GameController.Instance.playerVanguardZone.GetActivePico();
+                    BoardCard playerPico = ctx.playerPico;
                     if (playerPico != null)
                     {
                         int calculatedDmg = CombatCalculator.CalculateDamage(action.Card, playerPico, dmg);
@@ -223,13 +276,13 @@
         return score;
     }
 
-    private int EvaluateLookaheadCombinations(AIAction action)
+    private int EvaluateLookaheadCombinations(AIAction action, BoardCard aiPico)
     {
         int combinationScore = 0;
 
         // +800 for Flux on the AI's active Pico while it cannot strike yet. This is above any
         // non-lethal Strike score.
-        if (action.Type == AIActionType.PlayFlux && action.TargetCard == GameController.Instance.opponentVanguardZone.GetActivePico() && !action.TargetCard.CanStrike())
+        if (action.Type == AIActionType.PlayFlux && action.TargetCard == aiPico && !action.TargetCard.CanStrike())
         {
             combinationScore += 800;
         }
@@ -237,27 +290,26 @@
         return combinationScore;
     }
 
-    private int EvaluateOpponentThreat(AIAction action, bool aiHasLethal)
+    private int EvaluateOpponentThreat(AIAction action, DecisionContext ctx)
     {
         // Skipped when a lethal Strike exists, because ±2500 would outweigh a lethal Strike's
         // score of about 1500.
-        if (aiHasLethal) return 0;
+        if (ctx.aiHasLethal) return 0;
 
         int threatScore = 0;
 
         if (action.Type == AIActionType.Recall || action.Type == AIActionType.PlayUpgrade)
         {
-            BoardCard playerPico = GameController.Instance.playerVanguardZone.GetActivePico();
-            BoardCard aiPico = GameController.Instance.opponentVanguardZone.GetActivePico();
+            BoardCard playerPico = ctx.playerPico;
+            BoardCard aiPico = ctx.aiPico;
 
             if (playerPico != null && aiPico != null)
             {
-                // Threat is judged by the player's larger raw strike damage, passed through
-                // CombatCalculator against each defender.
-                int playerMaxHit = Mathf.Max(playerPico.currentCardData.s1Damage, playerPico.currentCardData.s2Damage);
-                int maxDmg = CombatCalculator.CalculateDamage(playerPico, aiPico, playerMaxHit);
-
-                if ((aiPico.currentCardData.integrity - aiPico.currentDamage) <= maxDmg)
+                // Whether the AI's active Pico falls to the player's largest raw hit is settled
+                // once per decision in ChooseBestAction; each candidate is still checked here.
+                int playerMaxHit = ctx.playerMaxHit;
+
+                if (ctx.aiPicoThreatened)
                 {
                     if (action.Type == AIActionType.Recall)
                     {
